The data repository can only return lists of connections, either all of them or those of one type. Code that already knows which connection it wants, such as one picked earlier and remembered by its Id, has to load every row and search the list itself, which is wasteful and repeats the same filtering in each caller. Please add a way to fetch one connection by its Id. It should return nothing when no such row exists rather than throwing. Existing list lookups must keep returning exactly what they return today.

Today the class has one public member, GetConnections, which takes an optional ATConnectionType. It starts from a fixed SELECT over ATConnection that names six columns. When a type is given it appends a WHERE clause on Type and binds the enum as an int. It then opens a SqlConnection, runs the command, and maps each row into an ATConnection inline inside the read loop. The result is always a list, empty when nothing matches, never null.

The gap is that nothing answers the question "give me connection N". A caller holding an Id has to call GetConnections() with no argument, which drops the WHERE clause and reads the whole table, then search the list in memory. That works, but it moves a database concern into every caller and reads rows nobody needs. A single-row lookup by Id is the obvious next method for a class whose whole job is reading ATConnection rows.

The tempting shortcut is to copy GetConnections, change the WHERE clause, and return the first element. That would duplicate the column list, the connection and command plumbing, and above all the row mapping with its rules about which columns may be NULL. Two copies of that mapping would drift the first time a column is added. So I want the column list, the open-connection-and-read loop, and the row mapping to exist once, and both public methods to be thin wrappers that only decide the WHERE clause and its parameter.

For the column list I introduce a private constant holding the existing SELECT text unchanged. GetConnections starts its query from that constant and keeps appending " WHERE Type = @connectionType" exactly as before, so the SQL it sends is identical character for character. The new lookup appends " WHERE Id = @id" to the same constant. Because both rely on the same column order, the mapping helper can keep reading by ordinal as the current loop does.

For the plumbing I add a private QueryConnections that takes the SQL text and an Action<SqlCommand> that binds parameters. It opens the connection with the same ConnectionString field, creates the command, calls the action, reads every row through a shared mapping helper and returns the list. That needs Action, so the file gains a using for System. I considered passing a parameter name and value instead of a delegate, but GetConnections binds conditionally and casts the enum to int, and a delegate keeps that logic, and its comment, exactly where it is now. For GetConnections the delegate only binds @connectionType when connectionType.HasValue, mirroring the current branch; when it is null the action does nothing and the query has no parameter, as today.

The mapping moves into a private ReadConnection that takes the SqlDataReader and returns a new ATConnection with the same six assignments: Id, Name and Type read directly, DefaultFrom, DefaultReplyTo and DefaultDescription read through IsDBNull checks. The existing comment about which columns may be NULL moves with it, unchanged in meaning, so the behaviour on a NULL Name is still an exception and a NULL DefaultFrom is still null. The comment about an empty table yielding an empty list moves into QueryConnections, where the list is now built, and stays true.

The new public method, GetConnectionById(int id), runs the shared query with @id bound and returns the first element of the list or null when the list is empty. I return null rather than throwing because "not found" is an ordinary outcome for a stored Id whose row has since been deleted, and the list methods already treat no rows as a normal result. Id is probably the primary key, so at most one row should come back; if the table ever held duplicates, the method returns the first row the reader produced, and I say so in its comment rather than pretend the column is unique. I also add a seealso from the GetConnections documentation so the two are found together.

Edge cases: an Id that does not exist gives null, not an exception. A negative or zero Id is just a value that matches nothing, so it also gives null; I do not add a guard, since the database answers that question correctly. SqlException still propagates from both methods, since nothing catches it. The ConnectionString field is still read once at class initialisation, and the new method shares that behaviour; I leave the field and its comment alone because they do not concern this feature.

Two examples. GetConnections(ATConnectionType.EmailConnection), which is what the mail control calls, sends the same SELECT with " WHERE Type = @connectionType" and the enum's int value, and maps rows identically, so the mail control gets the same list before and after. GetConnectionById(7) today has no equivalent; a caller would run the unfiltered SELECT and search for Id 7. Afterwards it sends the SELECT with " WHERE Id = @id" bound to 7 and returns that single ATConnection, or null if no row has Id 7.

A test against a seeded table should pin down that GetConnectionById returns a fully mapped object for an existing Id, including null for NULL optional columns, that it returns null for a missing Id, and that GetConnections with and without a type still returns the same rows and counts as before. It is worth checking that the DefaultDescription property is still filled from the Description column, since that mapping now lives in the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,11 @@
         private static readonly string ConnectionString = DataStore.Instance.ConnectionString;
 
         /// <summary>
+        /// Column list shared by every ATConnection query, in the order ReadConnection expects.
+        /// </summary>
+        private const string SelectConnectionSql = @"SELECT [Id], [Name], [Type], [DefaultFrom], [DefaultReplyTo], [Description] FROM ATConnection";
+
+        /// <summary>
         /// Retrieves a list of ATConnection records filtered by connection type.
         /// </summary>
         /// <param name="connectionType">
@@ -29,6 +35,7 @@
         /// </returns>
         /// <exception cref="SqlException">Thrown when an error occurs during database access.</exception>
         /// <exception cref="System.Exception">Thrown when an unexpected error occurs.</exception>
+        /// <seealso cref="GetConnectionById"/>
         /// <example>
         /// <code>
         /// // Get email connections
@@ -43,7 +50,7 @@
         /// </example>
         public static List<ATConnection> GetConnections(ATConnectionType? connectionType = null)
         {
-            var sqlQuery = @"SELECT [Id], [Name], [Type], [DefaultFrom], [DefaultReplyTo], [Description] FROM ATConnection";
+            var sqlQuery = SelectConnectionSql;
 
             // Add type filter if specified
             if (connectionType.HasValue)
@@ -53,44 +60,85 @@
                 sqlQuery += " WHERE Type = @connectionType";
             }
 
+            return QueryConnections(sqlQuery, cmd =>
+            {
+                // Add parameter if filtering
+                if (connectionType.HasValue)
+                {
+                    // The enum is sent as its underlying int because the Type column is
+                    // compared as an integer; the same cast is reversed when the row is read
+                    // back.
+                    cmd.Parameters.AddWithValue("@connectionType", (int)connectionType.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Retrieves a single ATConnection record by its Id.
+        /// </summary>
+        /// <param name="id">The Id of the connection to retrieve.</param>
+        /// <returns>
+        /// The matching ATConnection, or null if no record has the given Id.
+        /// If more than one row matches, the first one read is returned.
+        /// </returns>
+        /// <exception cref="SqlException">Thrown when an error occurs during database access.</exception>
+        /// <exception cref="System.Exception">Thrown when an unexpected error occurs.</exception>
+        /// <seealso cref="GetConnections"/>
+        public static ATConnection GetConnectionById(int id)
+        {
+            var sqlQuery = SelectConnectionSql + " WHERE Id = @id";
+
+            var connections = QueryConnections(sqlQuery, cmd => cmd.Parameters.AddWithValue("@id", id));
+
+            return connections.Count > 0 ? connections[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectConnectionSql and maps every row into an ATConnection.
+        /// </summary>
+        /// <param name="sqlQuery">The full query text to execute.</param>
+        /// <param name="addParameters">Binds the parameters the query text refers to.</param>
+        /// <returns>The mapped rows, or an empty list if no records found.</returns>
+        private static List<ATConnection> QueryConnections(string sqlQuery, Action<SqlCommand> addParameters)
+        {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (var cmd = new SqlCommand(sqlQuery, conn))
                 {
-                    // Add parameter if filtering
-                    if (connectionType.HasValue)
-                    {
-                        // The enum is sent as its underlying int because the Type column is
-                        // compared as an integer; the same cast is reversed when the row is read
-                        // back.
-                        cmd.Parameters.AddWithValue("@connectionType", (int)connectionType.Value);
-                    }
+                    addParameters(cmd);
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         var connections = new List<ATConnection>();
                         while (reader.Read())
                         {
-                            // Id, Name and Type are read without a null check, so a NULL in any of
-                            // them throws; only the last three columns may be NULL and map to
-                            // null.
-                            var connection = new ATConnection
-                            {
-                                Id = reader.GetInt32(0),
-                                Name = reader.GetString(1),
-                                Type = (ATConnectionType)reader.GetInt32(2),
-                                DefaultFrom = reader.IsDBNull(3) ? null : reader.GetString(3),
-                                DefaultReplyTo = reader.IsDBNull(4) ? null : reader.GetString(4),
-                                DefaultDescription = reader.IsDBNull(5) ? null : reader.GetString(5)
-                            };
-                            connections.Add(connection);
+                            connections.Add(ReadConnection(reader));
                         }
-                        // An empty table yields an empty list, never null.
+                        // An empty result yields an empty list, never null.
                         return connections;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the current row of a reader over SelectConnectionSql into an ATConnection.
+        /// </summary>
+        private static ATConnection ReadConnection(SqlDataReader reader)
+        {
+            // Id, Name and Type are read without a null check, so a NULL in any of
+            // them throws; only the last three columns may be NULL and map to
+            // null.
+            return new ATConnection
+            {
+                Id = reader.GetInt32(0),
+                Name = reader.GetString(1),
+                Type = (ATConnectionType)reader.GetInt32(2),
+                DefaultFrom = reader.IsDBNull(3) ? null : reader.GetString(3),
+                DefaultReplyTo = reader.IsDBNull(4) ? null : reader.GetString(4),
+                DefaultDescription = reader.IsDBNull(5) ? null : reader.GetString(5)
+            };
+        }
     }
 }
